The wild monster test can pass without seeing the jumps it asks for: in the Forest, the species check also holds when fewer than four monsters jump up, and the monster picked for tapping may be of any species. Missing or wrong jumps should fail clearly.

Jumps collects monsters as they land until it has count of them or until 200 seconds of frame time have gone by. It then returns whatever seen holds, so running out of time looks to the caller just like success. That matters in the Forest, where the result goes straight into Assert.All, which has nothing to object to in a short or empty array.

Suppose only one Wisp lands during the Jumps(4) call. Today the array has one element, its name is in the list, and the check passes although three jumps never came. With none at all, Assert.All passes too, and the trouble only surfaces at Jumps(1).Single(), as a complaint about an empty sequence that says nothing of monsters. With the count asserted inside the helper, the first case stops with "1 of 4 monsters jumped up in 200 seconds" and the second with "0 of 4 monsters jumped up in 200 seconds".

I could compare the length at the Forest call alone, but the promise of count jumps belongs to the helper, and every caller relies on it. Putting it there also gives the single jump before the tap a readable failure. I name the time limit so that the loop and the message cannot drift apart; its value stays 200. The comparison is "at least", because the inner loop adds every newcomer of a frame and may go past count. Those extra monsters are still returned, so the species check covers them as before.

The other hole is the fifth Forest monster, the one picked for the tap. It comes from a separate Jumps call, and its name is never held against the day species: a Yeti there would be picked as readily as a Toad. I keep the two allowed names in one array and use it for both the four jumps and this one. The name is checked right after landing, without running another frame, so the timing of the tap is unaffected.

@@ -184,7 +184,8 @@
             MonsterJump[] Shown() => Maps.instance.getMap().objects.getObjects().Select(o => o.GetComponent<MonsterJump>()).Where(j => j != null).ToArray();
             var before = Shown();
             var seen = new System.Collections.Generic.List<MonsterJump>();
-            for (float t = 0; t < 200 && seen.Count < count; t += Time.deltaTime)
+            const float limit = 200;   // seconds of the game
+            for (float t = 0; t < limit && seen.Count < count; t += Time.deltaTime)
             {
                 Host.Frames(1);
                 foreach (MonsterJump j in Shown().Except(before).Except(seen).ToArray())
@@ -194,6 +195,8 @@
                     seen.Add(j);
                 }
             }
+            // Too few jumps fail here: a check made on each of them would hold for none.
+            Assert.True(seen.Count >= count, seen.Count + " of " + count + " monsters jumped up in " + limit + " seconds");
             return seen.ToArray();
         }
 
@@ -205,10 +208,13 @@
 
         MapActivityScene.Go("Forest");
         Assert.False(TimeSystem.isNight());
-        Assert.All(Jumps(4), j => Assert.Contains(j.monsterName, new[] { "Wisp", "Toad" }));
-
-        // A jump lasts its clip (a second); the player taps the next one as it lands.
+        string[] dayMonsters = { "Wisp", "Toad" };
+        Assert.All(Jumps(4), j => Assert.Contains(j.monsterName, dayMonsters));
+
+        // A jump lasts its clip (a second); the player taps the next one, a day species too, as
+        // it lands.
         MonsterJump jump = Jumps(1).Single();
+        Assert.Contains(jump.monsterName, dayMonsters);
         Host.Frames(1);
         TileObject tile = jump.GetComponent<TileObject>();
         (int i, int j) at = (tile.i, tile.j);
